Several of the intro and map tests trust that the game got somewhere without ever checking it. They enter a scene, wait a fixed time and carry on. The gift car test also polls for a gift that may never show, and simply gives up in silence. A broken transition can therefore pass unnoticed or surface later as a puzzling mismatch. Make these steps fail where they go wrong, with a readable reason. Also cover what is missing: each activity entered from the map ends in play, the unlocked party tile really opens, and a second gift is delivered.

The weakness is the same in most of these tests: a scene change is requested, a fixed number of seconds passes, and the next line assumes the change happened. Map is the clearest case. It calls EnterScene for the map, waits three seconds, looks for the daily card and returns the game. If the map never opens, no card is found, the branch is skipped, and the caller receives a game that is still on the cover page.

The rate-us test shows why this matters. It enters Home, Clinic, Spa and Feed in a loop and then asserts that the limit is not reached. That assertion is just as true when none of the four scenes opens. Suppose Clinic silently fails to load: under the present lines FinishRateusShowedLimit still returns false and the check passes, although nothing was learned about Clinic. With a checked entry, the run stops at Clinic because CurSceneID is not Clinic.

The gift test has the second form of the problem. It polls in steps of 0.034 seconds, at most 200 times, so for about 6.8 seconds, and the loop ends the same way whether the gift appeared or time ran out. On the first trip a gift that never shows falls through to a comparison of screen points. The failure, if there is one, then talks about coordinates and not about a missing gift.

On the second trip the gap is worse. After the start signal is dispatched, the loop waits for the gift, and the only assertion left is that its local scale is one. Take a gift that stays inactive but whose scale has already been reset to one: the loop uses up its 200 steps, the scale matches, and the test passes with no second delivery at all. Under the new lines the same input fails with a message saying the second gift was awaited in vain.

I want one bounded wait that owns both halves, the stepping and the verdict. Until takes the condition and a short description, steps exactly as the present loops do, and then asserts the condition. Keeping 0.034 and 200 matters, because the comparison between the car and the gift is made on the step where the gift first shows. Until tests the condition before each step and takes none after it comes true, so that moment is the same as today.

For scenes I considered replacing the three-second waits with pure polling, which would be quicker to finish. I decide against it. Map looks for the daily card after the wait, and the card probably opens some time after the transition ends. Polling for the transition alone could return too early and miss the card. So Enter keeps the three seconds and checks afterwards. When the transition screen is already gone, the extra poll costs no step, and the later commands run when they do now.

The arrival check has two parts. The transition screen must be gone, and CurSceneID must be the requested scene. Neither is enough alone: the screen is also absent when no transition ever started, and the scene ID may well switch while the screen is still up. I leave the level name out of the shared check, because the map's level is called HomeSelect while its ID is Map. A general mapping would be guesswork for the other activities, so tests that know the level name assert it themselves.

Not every arrival goes through EnterScene. The back test clicks Scene_Back, waits two seconds and presses back, so it should confirm that it stands in the intro before leaving it. Otherwise the later assertion on CoverPage would hold equally if the click had done nothing, and only lastSceneId would tell. The tile test reaches Home through a click and its zoom, so it uses the arrival check without the entry. For Party I check that the transition ended and that the map was the scene left behind, next to the level name already asserted.

Closing the daily card deserves its own check too. Map presses back and waits a second, but nothing confirms that the card went away. A card that stays open would cover the map's buttons and make an unrelated click fail. Asserting that the card is gone, with its own message, places the blame in the helper where it belongs. Tests that never see a card skip this branch as before.

With arrivals checked, a case for all the activities becomes cheap. Home, Clinic, Spa, Feed and Dress are the scenes the rate-us test already enters directly. I enter each from a fresh map and expect the last scene to be Map and the status to be Play. A fresh game for each one keeps the daily card and any counters of one round out of the next. I expect all five to settle in Play, since the scene controller is probably shared, but that has to be confirmed by running it.

The rate-us assertion also moves inside the loop. Today a limit reached too early, say after Home, is only noticed once all four scenes have been visited, and the failure does not say which one did it. Checked after every entry, with the scene's ID in the message, it points at the culprit. The four-scene result is still asserted, because the last pass through the loop is the old check. Dress must still tip the limit afterwards.

The locked party test claims in its name that the tile opens when the countdown ends, yet it stops once CountDown and Party_Lock are gone. A tile that lost its lock but still refused the click would pass. I let it click Map_Party once more after the lock disappears and expect the Party level. The earlier refusal, the countdown text and the remaining Clinic_Lock stay asserted as they are. The tile's click probably depends on the same saved time, which is exactly the link worth pinning down.

The gift scenario covers two behaviours: the daily card holds the car back, and the car then delivers. I give each its own test, so a broken card does not hide the state of the delivery. Both need a game that finished Feed and came back, so that start becomes a shared helper that takes the arrival listener. It registers the listener before Feed is entered, as now, and confirms the return to the map after the nine seconds. The card test keeps the sprite, touch and not-yet-arrived checks.

The delivery test keeps its position, arrival and touch checks, and the second trip now runs to its end. I reset the recorded pet to None before dispatching the start signal, otherwise the Character_1 left over from the first trip would satisfy the check by itself. The injection binder cast appears twice today with its long namespaces, so a small generic accessor serves both signals. The file comment should also say that entering a scene and polling now fail on the spot, since that is what a reader of a failing run will meet first.

@@ -3,9 +3,10 @@
  * GameMainController.EnterScene and the Play runner's commands, then read the loaded level,
  * GameData's scene IDs, the scene status, saved counters and printed lines. Map builds the common
  * start: a second on the cover page, a direct jump to the map, and back if the daily card covers
- * it. Several tests reach the first context's injection binder to listen to or dispatch signals. A
- * later run can be started from an earlier one's Data, which the intro test uses to see a second
- * start.
+ * it. Enter and Until fail on the spot, with the reason, when a scene is not reached or a polled
+ * condition never comes true. Several tests reach the first context's injection binder to listen
+ * to or dispatch signals. A later run can be started from an earlier one's Data, which the intro
+ * test uses to see a second start.
  */
 using System;
 using System.IO;
@@ -26,13 +27,77 @@
         {
             // One second lets the cover page start before EnterScene is called directly.
             Play play = new Play(data).Do("wait 1");
-            GameMainController.EnterScene(GameSceneID.Map);
-            // Three seconds cover the transition into the map before the daily card is looked for
-            // by name.
-            play.Do("wait 3");
+            Enter(play, GameSceneID.Map);
             // The daily card covers the map on the first visit: back closes it.
             if (Active("DailyGiftCard(Clone)"))
+            {
                 play.Do("back", "wait 1");
+                Assert.False(Active("DailyGiftCard(Clone)"), "back left the daily card open");
+            }
+            return play;
+        }
+
+        /// <summary>
+        /// Sends the game to a scene by its own EnterScene and checks that it got there.
+        /// </summary>
+        static void Enter(Play play, GameSceneID id)
+        {
+            GameMainController.EnterScene(id);
+            // Three seconds cover the transition, and let the map bring up its daily card.
+            play.Do("wait 3");
+            Arrived(play, id);
+        }
+
+        /// <summary>
+        /// Checks that a transition already under way ends in the given scene.
+        /// </summary>
+        static void Arrived(Play play, GameSceneID id)
+        {
+            TransitionEnds(play);
+            // The screen is also absent when no transition ever began, so the scene ID is needed
+            // as well.
+            Assert.Equal(id, GameData.Instance.CurSceneID);
+        }
+
+        static void TransitionEnds(Play play)
+        {
+            Until(play, "the transition screen is gone", () => !Active("UI Scene Transition(Clone)"));
+        }
+
+        /// <summary>
+        /// Plays on in small steps until the condition holds, and fails if it never does.
+        /// </summary>
+        static void Until(Play play, string what, Func<bool> condition)
+        {
+            // No step is taken once the condition holds, so the caller sees the very moment it
+            // came true. 200 steps are 6.8 seconds.
+            for (int i = 0; i < 200 && !condition(); i++)
+                play.Do("wait 0.034");
+            Assert.True(condition(), "waited in vain until " + what);
+        }
+
+        /// <summary>
+        /// A signal of the game, taken from the first context's injection binder.
+        /// </summary>
+        static T Signal<T>()
+        {
+            return ((strange.extensions.context.impl.CrossContext)strange.extensions.context.impl.Context.firstContext)
+                .injectionBinder.GetInstance<T>();
+        }
+
+        /// <summary>
+        /// A game that finished Feed with a gift and is back on the map, with the daily card still
+        /// open. The listener is told the pet each gift arrives at.
+        /// </summary>
+        static Play ReturnWithAGift(Action<GameCharacterID> arrived)
+        {
+            Play play = new Play().Do("wait 1");
+            Signal<GiftCarEndSignal>().AddListener(arrived);
+            Enter(play, GameSceneID.Feed);
+            // The gift sender is created in Feed. Nine seconds carry the game back to the map.
+            SceneSendGift.Create();
+            play.Do("wait 9");
+            Arrived(play, GameSceneID.Map);
             return play;
         }
 
@@ -66,20 +131,37 @@
         }
 
         [Fact]
+        public void EveryActivityEnteredFromTheMapEndsInPlay()
+        {
+            GameSceneID[] activities =
+            {
+                GameSceneID.Home, GameSceneID.Clinic, GameSceneID.Spa, GameSceneID.Feed, GameSceneID.Dress
+            };
+            // Each activity gets a fresh game, so that nothing one of them saves or shows reaches
+            // the next.
+            foreach (GameSceneID id in activities)
+            {
+                Play play = Map();
+                Enter(play, id);
+                Assert.Equal(GameSceneID.Map, GameData.Instance.lastSceneId);
+                Assert.True(GameMainController.SceneStaus == SceneStatus.Play,
+                    id + " was left in status " + GameMainController.SceneStaus);
+            }
+        }
+
+        [Fact]
         public void OnlyUnlockedActivitiesCountTowardsRateUs()
         {
             Play play = new Play().Do("wait 1");
-            // Entering Home, Clinic, Spa and Feed, three seconds each, must leave the rate-us
-            // limit unreached. Entering Dress afterwards reaches it.
+            // Entering Home, Clinic, Spa and Feed must leave the rate-us limit unreached, each of
+            // them in turn. Entering Dress afterwards reaches it.
             foreach (GameSceneID id in new[] { GameSceneID.Home, GameSceneID.Clinic, GameSceneID.Spa, GameSceneID.Feed })
             {
-                GameMainController.EnterScene(id);
-                play.Do("wait 3");
+                Enter(play, id);
+                Assert.False(GameData.Instance.FinishRateusShowedLimit(), id + " reached the rate-us limit");
             }
-            Assert.False(GameData.Instance.FinishRateusShowedLimit());
-
-            GameMainController.EnterScene(GameSceneID.Dress);
-            play.Do("wait 3");
+
+            Enter(play, GameSceneID.Dress);
             Assert.True(GameData.Instance.FinishRateusShowedLimit());
         }
 
@@ -92,7 +174,11 @@
 
             // Scene_Back leaves the cover page for the intro. Back from the intro returns to
             // CoverPage and records OpenAnim as the last scene.
-            play.Do("click Scene_Back", "wait 2", "back", "wait 3");
+            play.Do("click Scene_Back", "wait 2");
+            Arrived(play, GameSceneID.OpenAnim);
+            Assert.Equal("OpenAnim", Application.loadedLevelName);
+            play.Do("back", "wait 3");
+            TransitionEnds(play);
             Assert.Equal("CoverPage", Application.loadedLevelName);
             Assert.Equal(GameSceneID.OpenAnim, GameData.Instance.lastSceneId);
         }
@@ -199,6 +285,7 @@
 
             // After four seconds Home is loaded and UB_MapEntryCount is 1.
             play.Do("wait 4");
+            Arrived(play, GameSceneID.Home);
             Assert.Equal("Home", Application.loadedLevelName);
             Assert.Equal(1, GameData.Instance.recordStateModel.GetInt("UB_MapEntryCount"));
 
@@ -226,6 +313,8 @@
         {
             // Map_Party enters Party directly and leaves UB_MapEntryCount at 0.
             Play play = Map().Do("click Map_Party", "wait 3");
+            TransitionEnds(play);
+            Assert.Equal(GameSceneID.Map, GameData.Instance.lastSceneId);
 
             Assert.Equal("Party", Application.loadedLevelName);
             Assert.Equal(0, GameData.Instance.recordStateModel.GetInt("UB_MapEntryCount"));
@@ -238,8 +327,7 @@
             // Writes a blank 500 × 336 PNG as the saved room picture before the map loads, so the
             // Home tile has a file to show.
             File.WriteAllBytes(Application.temporaryCachePath + "/HomeScreenShot_1.png", new Texture2D(500, 336).EncodeToPNG());
-            GameMainController.EnterScene(GameSceneID.Map);
-            play.Do("wait 3");
+            Enter(play, GameSceneID.Map);
 
             // The Feed tile's pet is Character_3 at world scale 1, wearing the headdress, turned
             // to 323 degrees, and playing its standby clip.
@@ -262,8 +350,8 @@
             Play play = new Play().Do("wait 1");
             // Starting the daily present time now keeps the Party tile locked.
             GameData.Instance.SetDailyPresentStartTime();
-            GameMainController.EnterScene(GameSceneID.Map);
-            play.Do("wait 3", "click Map_Party", "wait 2");
+            Enter(play, GameSceneID.Map);
+            play.Do("click Map_Party", "wait 2");
 
             Assert.True(play.Printed("[host] Map_Party is covered by Party_Lock"));
             Assert.Equal("HomeSelect", Application.loadedLevelName);
@@ -277,21 +365,18 @@
             Assert.False(Active("CountDown"));
             Assert.False(Active("Party_Lock"));
             Assert.True(Active("Clinic_Lock"));
-        }
-
-        [Fact]
-        public void AFinishedScenesGiftIsDrivenToThePetsHome()
-        {
-            Play play = new Play().Do("wait 1");
+
+            // The tile that refused the click above now takes it.
+            play.Do("click Map_Party", "wait 3");
+            TransitionEnds(play);
+            Assert.Equal("Party", Application.loadedLevelName);
+        }
+
+        [Fact]
+        public void TheDailyCardHoldsTheGiftCarUntilItIsClosed()
+        {
             GameCharacterID arrived = GameCharacterID.None;
-            ((strange.extensions.context.impl.CrossContext)strange.extensions.context.impl.Context.firstContext).injectionBinder
-                .GetInstance<GiftCarEndSignal>().AddListener(id => arrived = id);
-            // Enters Feed and creates the gift sender there. Nine seconds carry the game back
-            // towards the map.
-            GameMainController.EnterScene(GameSceneID.Feed);
-            play.Do("wait 3");
-            SceneSendGift.Create();
-            play.Do("wait 9");
+            Play play = ReturnWithAGift(id => arrived = id);
 
             // The daily card of the return shows first; the car sets off once it is closed.
             Assert.True(play.Printed("[popup] DailyGiftCard"));
@@ -303,30 +388,40 @@
             Assert.Equal("HomeSelect", Application.loadedLevelName);
             Assert.Equal("home_gift_food", HostGame.Find("GiftCar").GetComponentInChildren<Image>(true).sprite.name);
             Assert.False(GameMainController.Instance.GetTouchEnable());
+        }
+
+        [Fact]
+        public void AFinishedScenesGiftIsDrivenToThePetsHome()
+        {
+            GameCharacterID arrived = GameCharacterID.None;
+            Play play = ReturnWithAGift(id => arrived = id);
+            // The car sets off once the daily card is closed.
+            play.Do("back", "wait 1");
+
             // The gift leaves from the car and goes into the first pet's house.
             Transform car = HostGame.Find("GiftCar").transform.Find("Car");
-            // Polls in steps of 0.034 s, up to 200 times, for the gift to show. The gift starts at
-            // the car's screen point, and a second poll waits until it hides at the Home tile's x.
+            // The gift starts at the car's screen point and hides at the Home tile's x.
             GameObject gift = car.Find("Gift").gameObject;
-            for (int i = 0; i < 200 && !gift.activeSelf; i++)
-                play.Do("wait 0.034");
+            Until(play, "the gift leaves the car", () => gift.activeSelf);
             Assert.Equal(HostGame.ScreenPosition(car.gameObject), HostGame.ScreenPosition(gift));
-            for (int i = 0; i < 200 && gift.activeSelf; i++)
-                play.Do("wait 0.034");
+            Until(play, "the gift is in the house", () => !gift.activeSelf);
             Assert.Equal(HostGame.ScreenPosition(HostGame.Find("Tile_Home")).x, HostGame.ScreenPosition(gift).x, 0);
             // Two seconds later GiftCarEndSignal has reported Character_1 and touch is back on.
             play.Do("wait 2");
             Assert.Equal(GameCharacterID.Character_1, arrived);
             Assert.True(GameMainController.Instance.GetTouchEnable());
 
-            // A second gift leaves the car at its full size again.
-            ((strange.extensions.context.impl.CrossContext)strange.extensions.context.impl.Context.firstContext).injectionBinder
-                .GetInstance<GiftCarStartSignal>().Dispatch(GameSceneID.Feed);
+            // The first arrival is forgotten, so that only a second one can be seen below.
+            arrived = GameCharacterID.None;
+            Signal<GiftCarStartSignal>().Dispatch(GameSceneID.Feed);
             // A second start from GiftCarStartSignal must show the gift again at scale one,
             // whatever scale the first trip left it at.
-            for (int i = 0; i < 200 && !gift.activeSelf; i++)
-                play.Do("wait 0.034");
+            Until(play, "the second gift leaves the car", () => gift.activeSelf);
             Assert.Equal(Vector3.one, gift.transform.localScale);
+            // It is delivered to the same pet as the first.
+            Until(play, "the second gift is in the house", () => !gift.activeSelf);
+            play.Do("wait 2");
+            Assert.Equal(GameCharacterID.Character_1, arrived);
         }
     }
 }
